The KDicom tests hold the different ways of opening the shared data set to very different standards. Reading from disk checks a handful of values, opening from memory checks two values in one transfer syntax, and a saved file read back through KDicom is only asked for its transfer syntax. Files whose sequences have undefined lengths are not among the read cases, and neither saving from an implicit file nor saving to big endian is tried. Every route should be checked against all values of the shared data set, across these encodings, so a fault in one route cannot hide.

The tests already write one shared data set and open it in several ways, but what each route has to prove differs a lot. ReadsFile looks at the patient name, Rows, the pixel spacing, one nested UID, four pixel samples, the overlay element and a count of 20. OpensFromMemory looks at the patient ID and the last pixel sample. The saved file, once it is opened through KDicomFile, is asked only for its TransferSyntax.

The cause is that the checks live inside ReadsFile. Any other test that wants them has to copy them, so the others settled for a token check. The natural cure is one shared assertion that takes an open KDicomFile and the expected syntax and goes through the whole data set. Each test then only decides how the file comes to be, and calls the same assertion at the end.

ReadsFile itself has a hole worth closing on the way. The count of 20 says that the elements are there, not that they hold the right values. Suppose the reader returned 0 for Bits Stored, (0028,0101), where the data set has 12. Under the present lines the count is still 20, nobody asks for that tag, and the test passes. With the new table the number sequence is expected to hold 12 in its fifth place, gets 0, and the test fails there.

So the shared assertion accounts for all 20 top-level elements: nine texts compared in a table, the photometric interpretation on its own, eight unsigned shorts in a second table, the sequence and the pixel data. I compare each table as a whole sequence rather than looping with one assertion per entry. A sequence mismatch reports the position that differs, which leads straight to a tag, whereas a bare value comparison in a loop would show two numbers and no hint of which element they came from.

MONOCHROME2 stays out of the text table because it has eleven characters, and DICOM pads text values to an even length with a space. The present lines do not settle whether GetString removes such a space, and I do not want this test to decide it by accident, so that one value is compared after trimming trailing spaces. All the other texts are compared exactly. Trimming the whole table would have been shorter, but it would loosen the existing exact checks on the patient name and the pixel spacing.

The SOP class UID also has an odd length and is padded with a NUL. I expect GetString to drop that, because the meta header check already compares transfer syntax UIDs of odd length, such as the one for explicit little endian, with the string from GetTransferSyntaxUID. Comparing the UID exactly is therefore consistent with what the test demands today.

For the sequence, the present line indexes Items[0] and reads one UID. An extra bogus item would go unnoticed, and that is a likely mistake when a reader meets delimiters instead of lengths. Asserting that there is a single item, and then reading both of its UIDs, keeps the old check and adds that one. It assumes Items can be enumerated, which its indexer makes probable.

That matters because I also want undefined lengths among the read cases. None of the options in the present InlineData rows asks for them, so dump2dcm uses its default of explicit lengths, and the reader can always jump to the end of the sequence by arithmetic. With -e the end is marked by delimitation items, which is a different path through a parser. I add it for explicit little, implicit and big endian, since element headers differ between implicit and explicit and the delimiter tags have to be byte-swapped in the last one. The expected result is identical: one item, 20 top-level elements.

OpensFromMemory becomes a theory over explicit little, implicit without a meta header, big endian, and explicit with undefined lengths. Take the big endian file: its last sample is stored as the bytes 0F FF. If the memory route forgot to swap, it would read 0xFF0F, which is 65295, instead of 4095. Today the memory test only writes an explicit little endian file, so that fault passes. Under the new rows the pixel comparison fails, and in fact the number table fails before it, because Rows would read as 512 rather than 2.

I considered opening each ReadsFile variant a second time from memory inside the same test. That gives full coverage with fewer rows, but a failure would no longer say by its test name which route broke. Four rows that differ in byte order, header style, meta header and length encoding seem enough, and the padding variants can stay with the mapped route.

The save test has two pairs today, big to explicit little and explicit little to implicit. Both sources carry their VRs in the file, so SaveDS never has to write a VR that came from the dictionary, and no pair writes big endian. I add implicit to explicit little for the first gap, where the overlay element in group 6002 is the interesting one, and explicit little to explicit big for the second. If the writer labelled (6002,0010) as UN, say, the dcmdump listings would differ.

The comparison of the two dcmdump listings stays exactly as it is, since it is the judgement of an independent reader. What changes is the last line, which now runs the full assertion on the saved file and still includes the transfer syntax. I do not add an undefined-length source here: the listings spell out how each sequence length is encoded, and whether SaveDS keeps the source's choice is something the present lines do not promise.

Some of this rests on behaviour that still has to be confirmed by running the tests: that SaveDS supports writing explicit big endian, and that OpenMemory detects a file without a meta header as OpenMapped does. Both are probably so, given that the enum value and the mapped cases exist. If either turns out false, the failing row is a real finding about the library and not a reason to weaken the row.

The shared dump text and the dcmtk helpers stay untouched, because the Azure and image reading tests build files from the same dump. The assertion itself is private to this test class, as its expected values belong to that one data set. The opening comment and the summary above ReadsFile both describe which variants are covered, so they need to mention the length encodings and, in the first case, where the values are checked. No existing check is lost: the group 0002 exclusion, the named tags, the pixel samples and the count all move into the shared assertion.

@@ -1,7 +1,8 @@
 /*
  * Writes the shared Dump with dcmtk's dump2dcm and checks that KDicomFile and KDicomDS read it the
- * same way across transfer syntaxes, without a meta header, with trailing padding, from memory and
- * after saving. Every dcmtk call goes through Info, so all tools get the same data dictionary, and
+ * same way across transfer syntaxes and sequence length encodings, without a meta header, with
+ * trailing padding, from memory and after saving; AssertDump holds each of these to every value in
+ * Dump. Every dcmtk call goes through Info, so all tools get the same data dictionary, and
  * through Run, which captures their output and stops them after 60 s. Peer starts a dcmtk server
  * on a port from FreePort and returns only once that port accepts a connection.
  */
@@ -192,7 +193,8 @@
 
     /// <summary>
     /// The options select explicit little (+te), implicit (+ti) or explicit big endian (+tb); -F
-    /// leaves out the meta header. Padding appends zero bytes after the last element: 6 is fewer
+    /// leaves out the meta header, and -e writes the sequence and its item with undefined lengths,
+    /// ended by delimitation items. Padding appends zero bytes after the last element: 6 is fewer
     /// than an explicit element header's 8, and 40 is more. Each variant must still yield the same
     /// 20 elements.
     /// </summary>
@@ -204,42 +206,36 @@
     [InlineData("nometa-implicit", KD_TRANSFER_SYNTAX.IMPLICIT_LITTLE, 0, "+ti", "-F")]
     [InlineData("short-padding", KD_TRANSFER_SYNTAX.EXPLICIT_LITTLE, 6, "+te")]
     [InlineData("long-padding", KD_TRANSFER_SYNTAX.IMPLICIT_LITTLE, 40, "+ti")]
+    [InlineData("undefined-explicit", KD_TRANSFER_SYNTAX.EXPLICIT_LITTLE, 0, "+te", "-e")]
+    [InlineData("undefined-implicit", KD_TRANSFER_SYNTAX.IMPLICIT_LITTLE, 0, "+ti", "-e")]
+    [InlineData("undefined-big", KD_TRANSFER_SYNTAX.EXPLICIT_BIG, 0, "+tb", "-e")]
     public void ReadsFile(string name, KD_TRANSFER_SYNTAX syntax, int padding, params string[] options)
     {
         string path = Dcmtk.Make(dir, name, Dcmtk.Dump, options);
         using (var f = File.Open(path, FileMode.Append)) f.Write(new byte[padding]);
 
         using var file = KDicomFile.OpenMapped(path);
-        var ds = file.Dataset;
-        Assert.Equal(syntax, ds.TransferSyntax);
         // The meta header's transfer syntax UID must match KDicomDS's UID for the detected syntax;
         // files written with -F have no such element, so both sides are null.
         Assert.Equal(options.Contains("-F") ? null : new KDicomDS().GetTransferSyntaxUID(syntax),
             file.FileMetaInfo.Contains(new KDicomTag(0x0002, 0x0010)) ? file.FileMetaInfo.GetString(new KDicomTag(0x0002, 0x0010)) : null);
-        Assert.DoesNotContain(ds.Elements, e => e.GetTag().group == 0x0002);
-        Assert.Equal("Doe^John", ds.GetString(KDicomTag.PatientName));
-        Assert.Equal((ushort)2, ds.GetSingleValue<ushort>(KDicomTag.Rows));
-        Assert.Equal("0.5\\0.25", ds.GetString(KDicomTag.PixelSpacing));
-        Assert.Equal("1.2.826.0.1.3680043.2.1125.1.9",
-            ds.GetSequence(new KDicomTag(0x0008, 0x1140)).Items[0].GetString(new KDicomTag(0x0008, 0x1155)));
-        var pixels = ds.Find(KDicomTag.PixelData)!;
-        // The OW words 0001, 0002, 0100 and 0fff read as 1, 2, 256 and 4095 in every byte order,
-        // big endian included.
-        Assert.Equal(new ushort[] { 1, 2, 0x100, 0xfff }, Enumerable.Range(0, 4).Select(i => pixels.GetValueUS(i)));
-        // Overlay groups repeat (60xx): the dictionary's masked entry gives the VR in implicit files.
-        Assert.Equal((ushort)2, ds.GetSingleValue<ushort>(new KDicomTag(0x6002, 0x0010)));
-        // Only top-level elements count: the sequence counts once without its item's two elements,
-        // and the padding adds none.
-        Assert.Equal(20, ds.Elements.Count);
-    }
-
-    [Fact]
-    public void OpensFromMemory()
-    {
-        string path = Dcmtk.Make(dir, "memory", Dcmtk.Dump, "+te");
+        AssertDump(file, syntax);
+    }
+
+    /// <summary>
+    /// The rows differ in byte order, element header, meta header and length encoding, so the
+    /// memory route meets each of them once; the options are those of ReadsFile.
+    /// </summary>
+    [Theory]
+    [InlineData(KD_TRANSFER_SYNTAX.EXPLICIT_LITTLE, "+te")]
+    [InlineData(KD_TRANSFER_SYNTAX.IMPLICIT_LITTLE, "+ti", "-F")]
+    [InlineData(KD_TRANSFER_SYNTAX.EXPLICIT_BIG, "+tb")]
+    [InlineData(KD_TRANSFER_SYNTAX.EXPLICIT_LITTLE, "+te", "-e")]
+    public void OpensFromMemory(KD_TRANSFER_SYNTAX syntax, params string[] options)
+    {
+        string path = Dcmtk.Make(dir, "memory", Dcmtk.Dump, options);
         using var file = KDicomFile.OpenMemory(new MemoryStream(File.ReadAllBytes(path)));
-        Assert.Equal("ID42", file.Dataset.GetString(KDicomTag.PatientID));
-        Assert.Equal((ushort)0xfff, file.Dataset.Find(KDicomTag.PixelData)!.GetValueUS(3));
+        AssertDump(file, syntax);
     }
 
     [Fact]
@@ -261,6 +257,9 @@
     [Theory]
     [InlineData("+tb", KD_TRANSFER_SYNTAX.EXPLICIT_LITTLE)]
     [InlineData("+te", KD_TRANSFER_SYNTAX.IMPLICIT_LITTLE)]
+    // An implicit source holds no VRs, so those written here come from the dictionary.
+    [InlineData("+ti", KD_TRANSFER_SYNTAX.EXPLICIT_LITTLE)]
+    [InlineData("+te", KD_TRANSFER_SYNTAX.EXPLICIT_BIG)]
     public void SavedFileReadsTheSameInDcmdump(string from, KD_TRANSFER_SYNTAX to)
     {
         string source = Dcmtk.Make(dir, "source", Dcmtk.Dump, from), saved = Path.Combine(dir, "saved.dcm");
@@ -272,7 +271,7 @@
         // DataSet leaves out the meta header, which differs between the two files, so only the
         // elements and their values are compared.
         Assert.Equal(Dcmtk.DataSet(source), Dcmtk.DataSet(saved));
-        using (var file = KDicomFile.OpenMapped(saved)) Assert.Equal(to, file.Dataset.TransferSyntax);
+        using (var file = KDicomFile.OpenMapped(saved)) AssertDump(file, to);
     }
 
     [Fact]
@@ -283,4 +282,50 @@
         var error = Assert.Throws<InvalidDataException>(() => KDicomFile.OpenMapped(path));
         Assert.Contains("transfer syntax", error.Message, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Checks the transfer syntax and the values of all 20 top-level elements of a file written
+    /// from Dump, so that every way of opening or saving it is held to the same standard.
+    /// </summary>
+    static void AssertDump(KDicomFile file, KD_TRANSFER_SYNTAX syntax)
+    {
+        const string ctImageStorage = "1.2.840.10008.5.1.4.1.1.2";
+        var ds = file.Dataset;
+        Assert.Equal(syntax, ds.TransferSyntax);
+        Assert.DoesNotContain(ds.Elements, e => e.GetTag().group == 0x0002);
+
+        // Each table is compared as a whole, so a failure names the position that differs.
+        (KDicomTag Tag, string Value)[] texts =
+        [
+            (new(0x0008, 0x0005), "ISO_IR 100"), (new(0x0008, 0x0016), ctImageStorage),
+            (new(0x0008, 0x0018), "1.2.826.0.1.3680043.2.1125.1.1"), (new(0x0008, 0x0060), "CT"),
+            (KDicomTag.PatientName, "Doe^John"), (KDicomTag.PatientID, "ID42"),
+            (new(0x0020, 0x000d), "1.2.826.0.1.3680043.2.1125.1.2"),
+            (new(0x0020, 0x000e), "1.2.826.0.1.3680043.2.1125.1.3"),
+            (KDicomTag.PixelSpacing, "0.5\\0.25"),
+        ];
+        Assert.Equal(texts.Select(t => t.Value), texts.Select(t => ds.GetString(t.Tag)));
+        // The one text of odd length is padded with a space in the file.
+        Assert.Equal("MONOCHROME2", ds.GetString(new KDicomTag(0x0028, 0x0004))?.TrimEnd(' '));
+
+        // Overlay groups repeat (60xx): the dictionary's masked entry gives the VR in implicit files.
+        (KDicomTag Tag, ushort Value)[] numbers =
+        [
+            (new(0x0028, 0x0002), 1), (KDicomTag.Rows, 2), (new(0x0028, 0x0011), 2), (new(0x0028, 0x0100), 16),
+            (new(0x0028, 0x0101), 12), (new(0x0028, 0x0102), 11), (new(0x0028, 0x0103), 0), (new(0x6002, 0x0010), 2),
+        ];
+        Assert.Equal(numbers.Select(n => n.Value), numbers.Select(n => ds.GetSingleValue<ushort>(n.Tag)));
+
+        var item = Assert.Single(ds.GetSequence(new KDicomTag(0x0008, 0x1140)).Items);
+        Assert.Equal(ctImageStorage, item.GetString(new KDicomTag(0x0008, 0x1150)));
+        Assert.Equal("1.2.826.0.1.3680043.2.1125.1.9", item.GetString(new KDicomTag(0x0008, 0x1155)));
+
+        var pixels = ds.Find(KDicomTag.PixelData)!;
+        // The OW words 0001, 0002, 0100 and 0fff read as 1, 2, 256 and 4095 in every byte order,
+        // big endian included.
+        Assert.Equal(new ushort[] { 1, 2, 0x100, 0xfff }, Enumerable.Range(0, 4).Select(i => pixels.GetValueUS(i)));
+        // Only top-level elements count: the sequence counts once without its item's two elements,
+        // and neither delimitation items nor padding add any.
+        Assert.Equal(20, ds.Elements.Count);
+    }
 }
